The audio/video settings dialog leaves no trace of what it decides. When the camera or microphone saved in the config file is no longer listed, it quietly selects the first device, and pressing OK then overwrites the saved name. When no device is found at all, nothing is selected and nothing is saved. When someone reports that recording used the wrong device, there is nothing to show what was listed, what was preselected, or what was written. The dialog should report these decisions as diagnostics. What it selects and saves must stay exactly as it is today.

Today the dialog fills each combo box from the device list in its Load handler, reads the saved name with IniFile.IniReadValue, and selects it with Items.IndexOf. If the name is missing or empty, IndexOf gives -1. In that case the code falls back to index 0 whenever at least one device is listed. On OK, SaveDevice writes the selected name back under the same key, or writes nothing when no item is selected. Cancel and Close only set the dialog result. Every one of these branches is silent.

That silence matters because the branches have lasting effects. Say the saved camera is "USB Camera" and the only listed device is "Integrated Webcam". IndexOf returns -1, so the code selects index 0 and the box shows "Integrated Webcam" with no hint that the saved device was not found. If the user then presses OK, the config now holds "Integrated Webcam" and the old name is gone. If no microphone is listed at all, the box stays empty, SaveDevice skips the write, and the old value stays in the file. Recording will probably then try to use a device that is not there. In both cases nobody can later tell which path the dialog took.

I want a diagnostic at each decision point. In the Load handler I will record the config path the names come from. In FillDevices I will record how many devices each key got and their names, and then exactly one of three outcomes: the saved name was found (with its index), the saved name was not listed and the code fell back to a named device, or no device was listed and nothing was selected. In SaveDevice I will record either the name written together with the value it replaces, or that nothing was selected and which value is kept. Cancel and Close will each note that nothing was saved, so a trace shows that the user backed out.

For the mechanism I will use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library and needs only one new using. It goes to whatever listeners the host sets up, and with none configured it reaches the default listener. I am not adding a logging type of my own, because other parts of the program may already have one and I should not invent a parallel one inside a dialog. The category is a private const named after the form, so these lines can be filtered. Callers cannot see it.

Selection behaviour must not change. So in FillDevices I read the saved name once into a local and pass it to IndexOf, the same single read in the same order as now. I split the original combined condition, SelectedIndex < 0 && Items.Count > 0, into an if/else-if/else chain. The first branch is SelectedIndex >= 0, which only logs. The second is the original fallback with its SelectedIndex = 0 assignment unchanged, plus a log line. The third covers an empty list, which previously did nothing and now only logs. Each input reaches the same final SelectedIndex as before. A null saved name still gives -1 from IndexOf, exactly as it did.

In SaveDevice, logging the value being replaced means reading the key once before the write. That is a plain read through the same IniReadValue call the file already uses, so it changes nothing stored. The write itself stays the same: same path, same key, the same SelectedItem cast to string, and only when SelectedItem is not null. The existing comment about the previously saved value staying is still true and can remain. The OK handler itself does not need its own line, because SaveDevice already reports both keys.

The device list line joins the names with string.Join over devices.ConvertAll(...).ToArray(). That works on older framework versions, and the file already uses lambdas and List<T>.ForEach, so it fits the style. I place it after the ForEach that fills the box. If a device had a null name, Items.Add would already throw there exactly as today, so the new line never sees that case. Duplicate names are listed as they are, and IndexOf still picks the first, as the comment says.

Take the example again, with the saved camera "USB Camera" and only "Integrated Webcam" listed. Under the present lines the dialog selects "Integrated Webcam" and prints nothing. Under the new lines, the video key gets a line saying one device is listed, [Integrated Webcam], then a line saying saved device "USB Camera" is not listed and the dialog falls back to "Integrated Webcam". On OK it reports saved "Integrated Webcam" (was "USB Camera"). Now take an empty microphone list with "Mic A" saved. Both versions leave the box empty and the file untouched, but the new version reports no device listed (saved device "Mic A"), and on OK reports that nothing is selected and "Mic A" is kept.

The Cancel and Close handlers become block lambdas with a trace call before the same DialogResult.Cancel assignment. The form is still constructed the same way, so the caller that opens it from the class-record screen and the tests that create it with the parameterless constructor build and behave as before. No public member is added or renamed.

A test should pin down that the selection is unchanged. Register a Trace listener, put a saved name in the config that matches no device, load the form, and check that the first device is selected and that the fallback message with both names appears. A second case with a matching saved name should select that item and emit the found message with its index. A third should show that Cancel leaves the config value untouched and emits the not-saved message.

@@ -4,6 +4,7 @@
  * key before closing; Cancel and Close write nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CYTAVIO.Authware.Controls;
@@ -28,12 +29,15 @@
         private ImageButton PBCancel;
         private ImageButton PBClose;
 
+        private const string TraceCategory = "FrmVideoAudio";
+
         public FrmVideoAudio()
         {
             InitializeComponent();
             Paint += PaintBorder;
             Load += (o, e) =>
             {
+                Trace.WriteLine(string.Format("Loading devices, saved names read from \"{0}\"", Utility.Utility.ConfigFilePath), TraceCategory);
                 // The saved device is selected; without one that is listed, the first device.
                 FillDevices(cbVideo, EquipmentManager.GetVideoInputDevice(), Utility.Utility.VideoConfigName);
                 FillDevices(cbAudio, EquipmentManager.GetAudioInputDevice(), Utility.Utility.AudioConfigName);
@@ -44,8 +48,16 @@
                 SaveDevice(cbAudio, Utility.Utility.AudioConfigName);
                 DialogResult = DialogResult.OK;
             };
-            PBCancel.Click += (o, e) => DialogResult = DialogResult.Cancel;
-            PBClose.Click += (o, e) => DialogResult = DialogResult.Cancel;
+            PBCancel.Click += (o, e) =>
+            {
+                Trace.WriteLine("Cancelled, device settings not saved", TraceCategory);
+                DialogResult = DialogResult.Cancel;
+            };
+            PBClose.Click += (o, e) =>
+            {
+                Trace.WriteLine("Closed, device settings not saved", TraceCategory);
+                DialogResult = DialogResult.Cancel;
+            };
         }
 
         private static void FillDevices(ComboBox comboBox, List<Equipment> devices, string configName)
@@ -53,21 +65,40 @@
             // Only names are listed, so the selection is saved and restored by name, not by
             // position.
             devices.ForEach(device => comboBox.Items.Add(device.Name));
+            Trace.WriteLine(string.Format("{0}: {1} device(s) listed: [{2}]", configName, devices.Count,
+                string.Join(", ", devices.ConvertAll(device => device.Name).ToArray())), TraceCategory);
             // IndexOf returns -1 for a missing or empty saved name, which clears the selection;
             // with duplicate names the first one is chosen.
-            comboBox.SelectedIndex = comboBox.Items.IndexOf(IniFile.IniReadValue(Utility.Utility.ConfigFilePath, configName));
-            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+            string savedName = IniFile.IniReadValue(Utility.Utility.ConfigFilePath, configName);
+            comboBox.SelectedIndex = comboBox.Items.IndexOf(savedName);
+            if (comboBox.SelectedIndex >= 0)
+            {
+                Trace.WriteLine(string.Format("{0}: saved device \"{1}\" found at index {2}", configName, savedName, comboBox.SelectedIndex), TraceCategory);
+            }
+            else if (comboBox.Items.Count > 0)
             {
                 comboBox.SelectedIndex = 0;
+                Trace.WriteLine(string.Format("{0}: saved device \"{1}\" is not listed, falling back to \"{2}\"", configName, savedName, comboBox.SelectedItem), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: no device listed, nothing selected (saved device \"{1}\")", configName, savedName), TraceCategory);
             }
         }
 
         private static void SaveDevice(ComboBox comboBox, string configName)
         {
             // With no devices nothing is selected, and the previously saved value stays.
+            string previousName = IniFile.IniReadValue(Utility.Utility.ConfigFilePath, configName);
             if (comboBox.SelectedItem != null)
             {
-                IniFile.IniWriteValue(Utility.Utility.ConfigFilePath, configName, (string)comboBox.SelectedItem);
+                string selectedName = (string)comboBox.SelectedItem;
+                IniFile.IniWriteValue(Utility.Utility.ConfigFilePath, configName, selectedName);
+                Trace.WriteLine(string.Format("{0}: saved \"{1}\" (was \"{2}\")", configName, selectedName, previousName), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: nothing selected, keeping \"{1}\"", configName, previousName), TraceCategory);
             }
         }
 
